Medallion spots bunch up. Generation picks each attempt's start point uniformly at random, so areas with many start points get most of the attempts. Assignment then picks uniformly from the pool, and the only thing keeping a player's own spots apart is a 3-unit gap. A player can easily get several medallions in one room or one corner of the outdoors while whole floors have none. Spots should cover the landing more evenly, both in the shared pool and in each player's picks. Picks must stay reproducible for the same seed and player, and the indoor, pit and zone rules must keep working.

Two places decide where medallions end up, and both are uniform draws. In the generation loop each attempt takes `starts[rng.Next(starts.Length)]`, so every start point is equally likely. In the host's assignment loop a target is `selected[deterministic.Next(selected.Length)]`, so every option in the chosen pool is equally likely. Uniform draws over a lumpy set give lumpy results. Start points probably gather where the level puts its nodes, and interiors tend to have rooms with many nodes next to long corridors with few. Most attempts then land in the dense rooms, and the pool and each player's targets follow.

The assignment loop does have one guard. Candidates within 3 units of the player's existing targets are excluded. The comment there says this keeps medallions spread out, but 3 units only stops exact stacking. Three medallions 4 units apart in one room all pass it. So the weakness is real and has two halves: a pool that over-samples dense areas, and a pick that ignores how well the player's spots already cover the map.

I want a cheap, deterministic measure of coverage that both halves can share. A coarse grid works: cells 12 units across horizontally and 4 units tall, so separate floors of an interior fall into separate cells. A `Cell(Vector3)` helper floors each coordinate by the cell size. For example (25, 9, -3) maps to cell (2, 2, -1), because 25/12 floors to 2, 9/4 to 2 and -3/12 to -1. Keys are value tuples of ints, which work as dictionary and hash-set keys with default equality.

On the generation side I use best-of-k sampling instead of a single uniform draw. `PickOrigin` draws up to four start points and keeps the one whose cell already holds the fewest candidates. It stops early as soon as it finds an empty cell, and a tie keeps the earlier draw. The cell counts live in a dictionary that is built per zone from the candidates already in the pool. Earlier passes therefore count, and a retry pass is steered toward cells the first pass left thin. Each accepted candidate adds one to its cell right after it joins the pool. I count candidates by their viewpoint node, not by the target position. The origin snaps to a navmesh node within 2 units, while the target can sit several units out and above, so the node is the thing the origin draw actually controls. The stored viewpoint is the node, and a small `Viewpoint` helper falls back to the spot itself when a candidate has none.

Why best-of-k and not a full rejection scheme or a precomputed stratified list of starts? Best-of-k keeps the existing loop shape. It is still one attempt per `yield return step`, so HostTick's 12-step budget still means 12 attempts and the `limit` and `want` bounds keep their meaning. The stop condition on zone counts and pit counts does not change. It also degrades gracefully: when every cell is equally covered, it behaves like the old uniform draw. To put a number on it, take 30 starts in one cell and 3 in another, with the first cell already holding candidates. Today the sparse cell gets about 3/33, roughly 9%, of attempts. With four draws the chance that at least one lands in the sparse cell is 1 − (30/33)^4, about 32%. The early exit is only an optimisation, and because it depends only on the counts and the generator's state, the run stays deterministic.

On the assignment side, `Spread` replaces the single index draw. With no targets yet every option is equally likely, exactly as today. Otherwise it collects the cells that already hold one of the player's targets and prefers options in other cells. If every option sits in an occupied cell, it uses all of them. It then ranks the group by distance to the player's nearest target, farthest first, and draws from the top third, rounded up and at least one. I deliberately draw from a share rather than always taking the farthest. Always taking the extreme would push every medallion to the map's edges and make the layout predictable from one landing to the next.

A concrete case: a player has a target at (0, 0, 0), and the options are A at (4, 0, 0), B at (30, 0, 0) and C at (14, 0, 5). Today each has a one-in-three chance. Under the new pick, A is in cell (0, 0, 0), which is occupied, so B in (2, 0, 0) and C in (1, 0, 0) form the group. B is 30 away and C about 14.9 away. The share is (2 + 2) / 3 = 1, so B is chosen every time.

The empty-targets branch matters for more than speed. Without it every score would be equal, the stable sort would keep insertion order, and the top third would always be the earliest candidates. That would be a new bias, not less of one. The branch also avoids taking a minimum over an empty set.

Reproducibility has to hold. The existing comment promises that the same player on the same map draws the same sequence, and the seed is still map seed xor player identity. `Spread` consumes exactly one `Next` per pick, just as the old line did, so the generator's sequence length per pick is unchanged. LINQ's `OrderByDescending` is stable, so equal distances keep pool order, and the pool order itself comes from the deterministic generation run. The inputs alone fix the result.

The zone and pit rules sit in front of the new pick, not inside it. The caller still chooses between the pit pool and the typed pool with the 80% roll and passes that array in. `Spread` only decides which member of it to take, so pit preference, the indoor-first order and the other-zone fallback all behave as before. The array passed in is never empty: the loop breaks on an empty pool, the typed array falls back to the pool, and the pit pool is chosen only when it has members. The share is at most the array length for any length of at least one, so the index draw is always valid.

Other parts of this file need touching too. The new constants are the cell width and height, the number of origin draws and the spread share. They go beside the other timing fields with a doc comment. The header comment and the candidate-pool doc comment should mention the coverage steering. The 3-unit comment in the assignment loop has to be reworded, since the exclusion no longer carries the spreading by itself. Nothing outside this file calls the new helpers, and none of Ray, Aim, Blast, Merchant, Clear or ThermalRenderers changes, so the callers that shoot, blast and trade behave as before. Stored progress keeps the same fields.

Some things will differ. A given seed and player now get different spots than before, because both the pool and the picks are distributed differently. That is the point of the change, and nothing stored depends on particular positions, since targets are re-rolled per landing key. The assignment cost grows to options times existing targets per pick. Counts here are at most a few thousand candidates, so that is fine at the frequency assignment runs.

A test should pin three things. First, with an existing target, a pick from a mixed set lands in a cell the player does not occupy, as in the A/B/C case. Second, with no targets, picks use the whole option set, so repeated seeds reach early and late candidates alike. Third, the same seed, options and targets always give the same pick. Origin selection is worth a check of its own: with counts seeded for one cell, the chosen start should be in the empty cell whenever any of the draws reaches it.

@@ -1,6 +1,7 @@
 /*
  * On the host, picks per-player medallion hiding spots for each landing. It samples candidate wall
- * and ceiling positions reachable from the navmesh and assigns them to players, then collects them
+ * and ceiling positions reachable from the navmesh, steering sampling toward thinly covered parts
+ * of the map, and assigns them to players so each player's spots spread out, then collects them
  * when a player's shot ray or blast reaches one. Every peer draws its own uncollected targets as
  * models, and the merchant trades collected medallions for rewards. HostTick runs candidate
  * generation as an enumerator, advanced a few attempts per Tick, and only assigns targets once
@@ -25,7 +26,8 @@
         /// <summary>
         /// Candidate positions for the current landing, both zones mixed, filled by Generate and
         /// drawn from for every player. It is cleared only when the landing key changes, so
-        /// repeated generation passes add to it.
+        /// repeated generation passes add to it. Generate counts it per coverage cell at the start
+        /// of each zone, so later passes aim at cells that earlier passes left thin.
         /// </summary>
         private static readonly List<MedallionPosition> candidates = new List<MedallionPosition>();
         /// <summary>
@@ -54,6 +56,14 @@
         /// seconds after a finished run before starting another.
         /// </summary>
         private static float readyAt, retryAt;
+        /// <summary>
+        /// Coverage grid: cells are CellSize units across and CellHeight units tall, so separate
+        /// floors fall into separate cells. OriginDraws is how many start points Generate draws per
+        /// attempt before keeping the least covered one. A target pick draws from the farthest
+        /// 1/SpreadShare of its ranked options.
+        /// </summary>
+        private const float CellSize = 12f, CellHeight = 4f;
+        private const int OriginDraws = 4, SpreadShare = 3;
 
         private static string SceneKey => StartOfRound.Instance != null ? StartOfRound.Instance.currentLevel.levelID + ":" + StartOfRound.Instance.randomMapSeed : "";
         private static bool Landed => Session.Connected && StartOfRound.Instance is StartOfRound a && !a.inShipPhase && !a.shipIsLeaving && a.shipHasLanded;
@@ -65,6 +75,16 @@
         }
 
         private static Vector3 Pos(MedallionPosition m) => new Vector3(m.X, m.Y, m.Z);
+        /// <summary>
+        /// Where a player stands to see the spot: the stored viewpoint when there is one, else the
+        /// spot itself.
+        /// </summary>
+        private static Vector3 Viewpoint(MedallionPosition m) => m.HasViewpoint ? new Vector3(m.VX, m.VY, m.VZ) : Pos(m);
+        /// <summary>
+        /// Coverage cell of a point. For example (25, 9, -3) lies in cell (2, 2, -1).
+        /// </summary>
+        private static (int X, int Y, int Z) Cell(Vector3 p) => (Mathf.FloorToInt(p.x / CellSize), Mathf.FloorToInt(p.y / CellHeight), Mathf.FloorToInt(p.z / CellSize));
+        private static void Bump(Dictionary<(int X, int Y, int Z), int> density, (int X, int Y, int Z) cell) => density[cell] = density.TryGetValue(cell, out var held) ? held + 1 : 1;
 
         /// <summary>
         /// While not landed, hides all models and drops any running generation. readyAt is pushed 5
@@ -138,8 +158,8 @@
                     // PreferredInside records the wanted zone even if a fallback candidate from
                     // the other zone is used.
                     bool inside = progress.Targets.Count(t => t.PreferredInside) < progress.IndoorTargetCount;
-                    // Candidates within 3 units of any of this player's targets are excluded,
-                    // keeping a player's medallions spread out.
+                    // Candidates within 3 units of any of this player's targets are excluded
+                    // outright. The pick below then favours those farthest from the rest.
                     var usable = candidates.Where(c => progress.Targets.All(t => Vector3.Distance(Pos(c), Pos(t)) > 3));
                     var pool = usable.ToArray();
                     if (pool.Length == 0) break;
@@ -149,7 +169,10 @@
                     // Indoors, when pit candidates exist, there is an 80% chance per pick to
                     // choose from them.
                     var selected = inside && pitPool.Length > 0 && deterministic.Next(100) < 80 ? pitPool : typed;
-                    var source = selected[deterministic.Next(selected.Length)];
+                    // Spread still makes a single draw from deterministic, so a player's picks
+                    // stay reproducible, but it leans that draw toward uncovered cells and distant
+                    // spots.
+                    var source = Spread(selected, progress.Targets, deterministic);
                     // Copies into a new object, so marking a player's target Collected leaves the
                     // shared candidate untouched.
                     progress.Targets.Add(new MedallionPosition { X = source.X, Y = source.Y, Z = source.Z, NX = source.NX, NZ = source.NZ, Inside = source.Inside, OverPit = source.OverPit, PreferredInside = inside, HasViewpoint = source.HasViewpoint, VX = source.VX, VY = source.VY, VZ = source.VZ });
@@ -157,6 +180,25 @@
                 }
                 if (changed) Session.Instance.Reply(entry.Key, "", 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Picks one option for a player so their medallions cover the landing instead of bunching
+        /// up. With no targets yet, every option is equally likely. Otherwise options in a cell
+        /// holding none of the player's targets are preferred, and the pick is drawn from the
+        /// farthest SpreadShare-th of them, ranked by distance to the player's nearest target. The
+        /// sort is stable, so the same options, targets and seed always give the same pick.
+        /// </summary>
+        private static MedallionPosition Spread(MedallionPosition[] options, IEnumerable<MedallionPosition> taken, System.Random rng) {
+            var placed = taken.Select(Pos).ToArray();
+            if (placed.Length == 0) return options[rng.Next(options.Length)];
+            var occupied = new HashSet<(int X, int Y, int Z)>(placed.Select(Cell));
+            var fresh = options.Where(o => !occupied.Contains(Cell(Pos(o)))).ToArray();
+            var group = fresh.Length > 0 ? fresh : options;
+            var ranked = group.OrderByDescending(o => placed.Min(p => Vector3.Distance(Pos(o), p))).ToArray();
+            // Rounds up, so two fresh options give a share of 1 and ten give 4.
+            int share = Math.Max(1, (ranked.Length + SpreadShare - 1) / SpreadShare);
+            return ranked[rng.Next(share)];
         }
 
         /// <summary>
@@ -233,13 +275,19 @@
                 // For example, a largest indoor count of 5 gives want 24 (the minimum) and limit
                 // 480. A count of 30 gives want 60 and limit 1200.
                 int want = (int)Math.Min(4096, Math.Max(24, maxTargets * 2)), limit = (int)Math.Min(20000, Math.Max(400, want * 20));
+                // Candidates per coverage cell for this zone, counted at their viewpoint and
+                // carried over from earlier passes, so origins steer toward thin cells.
+                var density = new Dictionary<(int X, int Y, int Z), int>();
+                foreach (var known in candidates) if (known.Inside == inside) Bump(density, Cell(Viewpoint(known)));
                 for (int step = 0; step < limit; step++) {
                     // Yields before every attempt, so HostTick's 12-step budget means 12 attempts.
                     yield return step;
                     // Stops once the zone has want candidates, counting earlier passes. Indoors it
                     // also needs 6 pit candidates, unless more than 220 attempts have passed.
                     if (candidates.Count(c => c.Inside == inside) >= want && (!inside || candidates.Count(c => c.Inside && c.OverPit) >= 6 || step > 220)) break;
-                    var origin = starts[rng.Next(starts.Length)];
+                    // Draws a few start points and keeps the least covered one, so dense clusters
+                    // of starts no longer take most of the attempts.
+                    var origin = PickOrigin(starts, density, rng);
                     Vector3 node;
                     // Nodes that snap to the navmesh must have a complete path from some anchor,
                     // so only reachable spots are used. Otherwise the origin is grounded with
@@ -294,8 +342,25 @@
                         X = target.x, Y = target.y, Z = target.z, NX = rim.x, NZ = rim.z, Inside = inside, OverPit = overPit,
                         HasViewpoint = true, VX = node.x, VY = node.y, VZ = node.z
                     });
+                    Bump(density, Cell(node));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws up to OriginDraws start points and returns the one whose coverage cell holds the
+        /// fewest candidates. It stops early at a cell with none, and a tie keeps the earlier draw,
+        /// so the result depends only on the starts, the counts and the generator's state.
+        /// </summary>
+        private static Vector3 PickOrigin(Vector3[] starts, Dictionary<(int X, int Y, int Z), int> density, System.Random rng) {
+            var best = starts[rng.Next(starts.Length)];
+            int fewest = density.TryGetValue(Cell(best), out var first) ? first : 0;
+            for (int draw = 1; draw < OriginDraws && fewest > 0; draw++) {
+                var next = starts[rng.Next(starts.Length)];
+                int held = density.TryGetValue(Cell(next), out var count) ? count : 0;
+                if (held < fewest) { best = next; fewest = held; }
+            }
+            return best;
         }
 
         private static bool LethalBelow(Vector3 target) {
